Exported delimited files do not always read back into the columns they were written from. A route saved under a .tab name is still separated by commas. Route values are never quoted, so a number with a decimal comma or a node ID containing a comma shifts every later column. SaveCsv leaves cells with line breaks unquoted and does not double quotes inside header texts.

Routes saved as .tab should be tab separated, and every other name should keep commas. Values that would break a row should be quoted in both exports. SaveCsv stays comma separated, and number formatting stays as it is.

The route export has one job, which is to produce text that another program can split back into the same eight columns. SerializeRoute writes the eight values of each node with a literal comma between them and does nothing to the values themselves. Its own summary says so: values are written as they are, with no quoting. That only works while no value contains a comma, and nothing in the method ensures that.

The most likely source of a stray comma is the number format. The numeric overloads of Write on a StringWriter format with the writer's format provider, and the writer in SaveRouteToCsv is created without one, so it follows the current culture. On a machine whose culture uses a decimal comma, a fractional Weight therefore contains the separator. The coordinates are exposed in the same way, and they are rarely whole numbers.

Take a node with NodeID 7, PrevNodeID 6, Weight 12.5, AdditionalWeight 0, PrevX 1.5, PrevY 2.5, X 3.5 and Y 4.5, assuming that the last six are floating-point values, as they probably are. Under a German culture the present lines write 7,6,12,5,0,1,5,2,5,3,5,4,5. That is thirteen fields under a header of eight, and a reader has no way to tell which commas are decimal ones. With quoting, the same node becomes 7,6,"12,5",0,"1,5","2,5","3,5","4,5", which splits into eight fields again.

The second problem is the choice of file. The save dialog offers *.txt, *.csv and *.tab under one Delimited filter, but the chosen name is only used to create the file. The call to SerializeRoute knows nothing about it, so a file named route.tab is filled with commas. A program that trusts the extension and splits on tabs sees a single column per line.

SaveCsv is better but not complete. It quotes a cell when the cell holds a quote or a comma, and it doubles the inner quotes. A cell with a line break passes the check untouched, so one record turns into two lines. The header texts are always wrapped in quotes, yet a quote inside one of them is not doubled, so a header such as Width 5" closes its field too early.

All of this comes down to one missing rule about when a value needs quotes, so I want that rule in one place. QuoteField takes the value and the delimiter, and returns the value unchanged unless it holds a quote, that delimiter, a carriage return or a line feed. Otherwise it wraps the value and doubles the inner quotes. Passing the delimiter in matters, because 12,5 is harmless in a tab separated file and needs no quotes there, while a tab inside a node ID does need them.

I considered formatting the numbers with the invariant culture instead. That would remove the decimal comma, but it would also change the text of every fractional number for people on such machines, whose spreadsheet programs probably expect the local format. It would do nothing for a node ID that contains a comma either. Quoting solves both cases and leaves the digits alone, so the number format stays the one the writer already applies.

For the delimiter itself I let the extension of the chosen name decide. GetDelimiter returns a tab for .tab, ignoring case, and a comma for everything else, including a name without an extension. Splitting the dialog filter into a comma entry and a tab entry is the other obvious route, but then the filter and the typed name can disagree, for example when someone picks the tab entry and types route.csv. The name is what later readers of the file go by, so it should win. The .txt extension says nothing about a separator, so it keeps the comma it gets today.

SerializeRoute needs to receive the delimiter without disturbing other code that may call it with two arguments. An optional parameter that defaults to a comma does this: an existing call still compiles and still gets commas. It does change the compiled signature, so an assembly built separately against the old one has to be rebuilt, which I accept for a helper inside a control library. What a two-argument caller does notice is the quoting, and that only for values that would have broken the row anyway.

The two long runs of Write calls can then go. WriteDelimitedLine takes the writer, the delimiter and the values, so the header and the node rows go through the same code, and the column names stand next to the column values. It converts each value with Convert.ToString and the writer's FormatProvider, which gives numbers the same text as the direct Write calls do now. A null value becomes an empty string, which matches what Write does with a null string. None of the eight header names contains a character that triggers quoting, so a comma separated header line comes out exactly as before.

In SaveCsv the local set of problem characters is no longer needed, because each cell goes through QuoteField with a comma. Cells with a quote or a comma come out as they do now: a,"b" still becomes "a,""b""". A cell with the text first, a line feed and second is written bare today and is wrapped in quotes under the new rule. I keep the comma fixed there, since the method's name promises CSV and its callers choose the file name themselves.

The header cells of SaveCsv need slightly different treatment, because they are quoted unconditionally today. Sending them through QuoteField would drop the quotes from plain headers and change every file the method writes. So I only double the inner quotes and leave the surrounding ones in place, which turns Width 5" into "Width 5""". A column function that returns null for its header currently produces an empty pair of quotes, and calling Replace on that null would throw, so I substitute an empty string first. A null data cell throws a NullReferenceException today and still does, since that is a separate question.

I leave the step that builds the route text in memory before writing it to the file. SerializeRoute could write straight into the stream writer, but that would leave a half-written file if a node failed partway, and it has nothing to do with columns. The comments do need attention, though: the summary of SerializeRoute that promises no quoting becomes false, and so does the SaveCsv remark that names only quotes and commas.

A test should call SerializeRoute with a StringWriter built on a German culture, as that avoids both the dialog and the machine's settings. The node above should give the quoted line with commas, and the same values with unquoted 12,5 when the delimiter is a tab. A second case should use an invariant writer and plain values, and check that the two-argument call gives the same text as today. For SaveCsv, a temporary file with a cell containing a line feed and a header containing a quote covers the new behaviour, and a plain cell beside them shows that ordinary output is unchanged. The choice by extension sits behind the dialog, so route.tab, route.TAB and route.csv are probably best checked by hand.

@@ -2,7 +2,9 @@
  * Holds static helpers for the routing controls: exporting routes and tables to delimited text,
  * reading an X/Y pair from the clipboard, turning table rows into tagged points, and checking a
  * layer before analysis. SerializeRoute writes the route text, and SaveRouteToCsv asks for a file
- * and sends that text to it. CheckLayerData returns the layer's table and geometry column that
+ * and sends that text to it, separated by tabs for a .tab file and by commas otherwise. The route
+ * export and SaveCsv share one quoting rule, QuoteField, so that their files read back into the
+ * same columns. CheckLayerData returns the layer's table and geometry column that
  * later analysis steps need. Logging builds timestamped log paths under a per-user application
  * data folder and creates the folders on demand.
  */
@@ -24,45 +26,17 @@
 
         /// <summary>
         /// Writes a header line, then one line per route node in the same eight-column order,
-        /// separated by commas. Values are written as they are, with no quoting.
-        /// </summary>
-        public static void SerializeRoute(IList<BrireLix.Spatial.RoutingDB.RouteNode> rc, System.IO.StringWriter sw)
-        {
-            sw.Write("NodeID");
-            sw.Write(",");
-            sw.Write("PrevNodeID");
-            sw.Write(",");
-            sw.Write("Weight");
-            sw.Write(",");
-            sw.Write("AdditionalWeight");
-            sw.Write(",");
-            sw.Write("PrevX");
-            sw.Write(",");
-            sw.Write("PrevY");
-            sw.Write(",");
-            sw.Write("X");
-            sw.Write(",");
-            sw.Write("Y");
-
-            sw.WriteLine();
+        /// separated by the delimiter. Numbers follow the writer's culture, and a value that would
+        /// break its line apart, such as 12,5 between commas, is quoted.
+        /// </summary>
+        public static void SerializeRoute(IList<BrireLix.Spatial.RoutingDB.RouteNode> rc, System.IO.StringWriter sw, char delimiter = ',')
+        {
+            WriteDelimitedLine(sw, delimiter, "NodeID", "PrevNodeID", "Weight", "AdditionalWeight",
+                "PrevX", "PrevY", "X", "Y");
             foreach (var wb in rc)
             {
-                sw.Write(wb.NodeID);
-                sw.Write(",");
-                sw.Write(wb.PrevNodeID);
-                sw.Write(",");
-                sw.Write(wb.Weight);
-                sw.Write(",");
-                sw.Write(wb.AdditionalWeight);
-                sw.Write(",");
-                sw.Write(wb.PrevX);
-                sw.Write(",");
-                sw.Write(wb.PrevY);
-                sw.Write(",");
-                sw.Write(wb.X);
-                sw.Write(",");
-                sw.Write(wb.Y);
-                sw.WriteLine();
+                WriteDelimitedLine(sw, delimiter, wb.NodeID, wb.PrevNodeID, wb.Weight, wb.AdditionalWeight,
+                    wb.PrevX, wb.PrevY, wb.X, wb.Y);
             }
         }
 
@@ -71,6 +45,7 @@
             var sfd = new SaveFileDialog
             {
                 Title = "Save Route",
+                // The extension of the chosen name decides the separator, see GetDelimiter.
                 Filter = "Delimited|*.txt;*.csv;*.tab|All Files|*.*",
                 DefaultExt = "csv",
             };
@@ -82,13 +57,52 @@
                     var sb = new StringBuilder();
                     // The route is serialised into memory first and then written to the file in a
                     // single call.
-                    SerializeRoute(rc, new System.IO.StringWriter(sb));
+                    SerializeRoute(rc, new System.IO.StringWriter(sb), GetDelimiter(sfd.FileName));
                     sw.Write(sb.ToString());
                     sw.Close();
                 }
                 return true;
             }
             return false;
+        }
+
+        /// <summary>
+        /// Picks the separator for a delimited file from its name: a tab for the .tab extension in
+        /// any case, and a comma for every other extension or none.
+        /// </summary>
+        private static char GetDelimiter(string fileName)
+        {
+            var ext = System.IO.Path.GetExtension(fileName);
+            if (string.Equals(ext, ".tab", StringComparison.OrdinalIgnoreCase))
+                return '\t';
+            return ',';
+        }
+
+        /// <summary>
+        /// Writes the values as one line with the delimiter between them. Numbers are formatted
+        /// with the writer's own format provider, and a null value gives an empty field.
+        /// </summary>
+        private static void WriteDelimitedLine(System.IO.TextWriter writer, char delimiter, params object[] values)
+        {
+            for (var i = 0; i < values.Length; i++)
+            {
+                if (i > 0) writer.Write(delimiter);
+                var text = Convert.ToString(values[i], writer.FormatProvider);
+                writer.Write(QuoteField(text, delimiter));
+            }
+            writer.WriteLine();
+        }
+
+        /// <summary>
+        /// Returns the value unchanged unless it holds a quote, the delimiter or a line break. Such
+        /// a value is wrapped in quotes, with inner quotes doubled.
+        /// </summary>
+        private static string QuoteField(string value, char delimiter)
+        {
+            // Only the delimiter in use counts, so 12,5 stays bare in a tab separated file.
+            if (value.IndexOfAny(new[] { '"', delimiter, '\r', '\n' }) < 0)
+                return value;
+            return "\"" + value.Replace("\"", "\"\"") + "\"";
         }
 
         /// <summary>
@@ -201,13 +215,13 @@
                 {
                     if (i > 0) outCsv.Write(",");
                     outCsv.Write("\"");
-                    outCsv.Write(columns[i](null));
+                    // Header texts are always quoted, so only their inner quotes need doubling.
+                    var header = columns[i](null) ?? "";
+                    outCsv.Write(header.Replace("\"", "\"\""));
                     outCsv.Write("\"");
                 }
                 outCsv.Write("\r\n");
-                var doubleQuoteChar = '"';
                 int count = 0;
-                var problemChars = new char[] { doubleQuoteChar, ',' };
                 foreach (T t in list)
                 {
                     count++;
@@ -216,13 +230,9 @@
                     {
                         if (i > 0) outCsv.Write(",");
                         var x = columns[i](t);
-                        // A cell that holds a quote or a comma is wrapped in quotes, with inner
-                        // quotes doubled. For example, a,"b" becomes "a,""b""".
-                        if (x.IndexOfAny(problemChars) >= 0)
-                        {
-                            x = "\"" + x.Replace("\"", "\"\"") + "\"";
-                        }
-                        outCsv.Write(x);
+                        // A cell that holds a quote, a comma or a line break is wrapped in quotes,
+                        // with inner quotes doubled. For example, a,"b" becomes "a,""b""".
+                        outCsv.Write(QuoteField(x, ','));
                     }
                     outCsv.Write("\r\n");
                 }
